The moving targets run on a four-second cycle that is tied loosely to the round. It keeps counting down while the game is paused, so targets are moved behind the Resume screen. It keeps running after game over and on the menu. A retry starts wherever the last round left off, because only the first start turns the cycle on. The appear steps also fire on many frames in a row. Each round should start the cycle from the beginning, freeze it while paused and stop it at game over or menu. Each appear or hide should happen exactly once per cycle.

Today Update drives the target cycle whenever startGhost is true. It subtracts Time.deltaTime from targetTime and compares the new value against fixed windows. target2 is told to appear on every frame where targetTime sits between 2.9 and 3.1. It is hidden and moved to a random spot with x between -7.35 and -0.8 on the frame that crosses 2.0. target1 is told to appear on every frame between 0.2 and 0, and is hidden, moved to x between 0.72 and 3.47, and the countdown is reset to 4.0 once it drops to zero or below.

The block does not look at pauseGame, so the countdown keeps running during a pause. Paused targets are probably switched off, but the cycle still calls Appearence on them and moves them. After ten seconds on the Resume canvas, targetTime has wrapped about two and a half times. The player comes back to targets in places they never saw them go.

The cycle also has no stop. startGhost is set to true by startGhostAppear, which only startGame calls, and nothing in the round flow clears it. GameOVer leaves it running. GotoMenuCnavas does not touch it. PlayStart, which the program binds to the "retry" button, neither restarts nor rewinds it. So a retry inherits whatever targetTime the previous round and the game-over screen left behind. If that value is 1.3, the new round opens with target1 appearing after 1.1 seconds and no target2 at all in the first partial cycle. If the first round was started through PlayStart rather than startGame, the cycle never runs.

The appear windows are a separate awkwardness. At 60 fps the 2.9 to 3.1 window is about 0.2 / 0.0167 ≈ 12 frames wide, and the last window is about the same. So Appearence(true, …) is called around a dozen times per appearance. Appearence probably starts an animation, and calling it repeatedly is at best wasted work and at worst restarts the effect. At very low frame rates a 0.2-second window can be skipped entirely. The 2.0 mark alone is written so it fires on exactly one frame.

What I want is one rule for every mark: it fires on the single frame where the countdown goes from above the mark to at or below it. I keep the previous value of targetTime, subtract deltaTime, and test "previous > mark and current <= mark". That fires exactly once per cycle at any frame rate. It also keeps the ordering sensible when one long frame skips several marks, since the checks run in cycle order.

The reset at zero stays a plain "targetTime <= 0" test, as it is now, because it rewinds the countdown itself. I move the whole cycle into its own method, updateGhostCycle. Update then only decides whether the cycle should advance: startGhost must be on and pauseGame off.

Freezing on pauseGame covers every pause path at once. That includes the Resume canvas, the first-instruction overlay, and the time before the first round, where startGhost is false anyway. I considered gating on gameState == game instead. I keep it to pauseGame because the state can be changed from outside the round flow, for example by the ad display listener, and I do not want to add a new interaction there.

For stopping and restarting I reuse startGhostAppear, whose name is already the entry point, and give it a partner. startGhostAppear now rewinds targetTime to the cycle length before switching the cycle on, so every round starts the same way. stopGhostAppear switches it off and rewinds it. PlayStart gains a call to startGhostAppear at its end, next to where it unpauses the targets, so a retry behaves like a fresh start.

GameOVer calls stopGhostAppear inside the branch that shows the results and sets gameState to over. A GameOVer call made while already paused does not end the visible round, so I leave the cycle alone there. GotoMenuCnavas calls stopGhostAppear after resetting the round, so the menu no longer has a cycle ticking behind it.

I considered adding a pauseGame check inside the existing windows rather than restructuring. That would fix the pause case but leave the dozen repeated appear calls and the restart problem. A phase enum is another option, but it would duplicate information that targetTime already carries. Crossing tests on the one countdown are the smallest model that makes every event fire once.

The magic numbers move into named constants next to targetTime: the 4.0 cycle length, the 3.1, 2.0 and 0.2 marks, and the shared y range of -1 to 3.8. The repeated x/y randomisation becomes a small moveTargetRandomly helper. It draws x first and then y, exactly as the inline code did, so the random sequence per move is unchanged.

I leave HitTargetObject alone: its respawn uses different y limits (3.57 and 3.7) and is not part of the cycle.

Two examples. At 60 fps, with the cycle running from 4.0, the old code calls Appearence(true, target2) on roughly twelve frames, from the first frame at or below 3.1 down to 2.9. The new code calls it once, for instance when the value goes from 3.105 to 3.088. With a 1.5-second hitch from 3.5 to 2.0, the old code skips the appear window and fires only the hide. The new code fires appear and then hide in the same frame, ending hidden as before. On a retry after game over, the old code continues from the leftover targetTime and the cycle is still ticking. The new code sets targetTime to 4.0 and startGhost to true, and after game over startGhost is false.

The doc comments on targetTime, startGhost, PlayStart, startGame and GameOVer describe who starts the cycle, so they need mending. The public names targetTime and startGhost stay as they are.

The round tests that check three arrows and the game state after starting are unaffected. New tests should pin down four things. Each Appearence(true, …) and (false, …) happens once per four-second cycle at both small and large deltaTime. targetTime does not move while pauseGame is true. PlayStart leaves targetTime at 4 with startGhost on. GameOVer from a running round and GotoMenuCnavas leave startGhost off.

@@ -57,12 +57,26 @@
     public GameObject deadanimation;
 
     //targeTtimer
+    /// <summary>
+    /// Seconds left in the current target cycle. It counts down from TARGET_CYCLE_LENGTH and only
+    /// moves while the cycle is running and the game is not paused.
+    /// </summary>
     public float targetTime = 4.0f;
     /// <summary>
-    /// Turned on by startGame through startGhostAppear and cleared in Start; while true, Update
-    /// runs the four-second target1/target2 cycle.
+    /// Turned on from the top at the start of every round by startGame and PlayStart through
+    /// startGhostAppear, and turned off in Start, at game over and on the way back to the menu;
+    /// while true and not paused, Update runs the four-second target1/target2 cycle.
     /// </summary>
     public bool startGhost = false;
+
+    // Marks of the target cycle, in seconds left on targetTime. Each one fires on the single
+    // frame the countdown reaches or passes it.
+    private const float TARGET_CYCLE_LENGTH = 4.0f;
+    private const float TARGET2_APPEAR_MARK = 3.1f;
+    private const float TARGET2_HIDE_MARK = 2.0f;
+    private const float TARGET1_APPEAR_MARK = 0.2f;
+    private const float TARGET_MIN_Y = -1f;
+    private const float TARGET_MAX_Y = 3.8f;
     public GameObject[] AllGo;
 
     //Sky
@@ -471,52 +485,89 @@
         }
     }
 
+    /// <summary>
+    /// Starts the target cycle from the top, so every round shows target2 first and target1 at the
+    /// end of the first four seconds, whatever the previous round left in targetTime.
+    /// </summary>
     private void startGhostAppear()
     {
+        targetTime = TARGET_CYCLE_LENGTH;
         startGhost = true;
     }
 
+    /// <summary>
+    /// Stops the target cycle and rewinds it, so nothing moves the targets until the next round
+    /// starts it again.
+    /// </summary>
+    private void stopGhostAppear()
+    {
+        startGhost = false;
+        targetTime = TARGET_CYCLE_LENGTH;
+    }
+
+    /// <summary>
+    /// Advances the four-second cycle by one frame. target2 appears when 3.1 s are left and is
+    /// hidden and moved on the left side at 2 s; target1 appears at 0.2 s and is hidden and moved
+    /// on the right side when the countdown reaches 0, which restarts the cycle. Every mark fires
+    /// once per cycle, on the frame the countdown reaches or passes it, at any frame rate; when
+    /// one long frame passes several marks they fire in cycle order.
+    /// </summary>
+    private void updateGhostCycle()
+    {
+        float previousTime = targetTime;
+        targetTime -= Time.deltaTime;
+
+        if (passedTargetMark(previousTime, targetTime, TARGET2_APPEAR_MARK))
+        {
+            target2.GetComponent<targetMovement>().Appearence(true, target2);
+        }
+        if (passedTargetMark(previousTime, targetTime, TARGET2_HIDE_MARK))
+        {
+            target2.GetComponent<targetMovement>().Appearence(false, target2);
+            // An x range from -7.35 to -0.8 keeps target2 on the left side.
+            moveTargetRandomly(target2, -7.35f, -0.8f);
+        }
+        if (passedTargetMark(previousTime, targetTime, TARGET1_APPEAR_MARK))
+        {
+            target1.GetComponent<targetMovement>().Appearence(true, target1);
+        }
+        if (targetTime <= 0.0f)
+        {
+            target1.GetComponent<targetMovement>().Appearence(false, target1);
+            // An x range from 0.72 to 3.47 keeps target1 on the right side.
+            moveTargetRandomly(target1, 0.72f, 3.47f);
+            targetTime = TARGET_CYCLE_LENGTH;
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame the countdown goes from above the mark to at or below it.
+    /// </summary>
+    private static bool passedTargetMark(float previousTime, float currentTime, float mark)
+    {
+        return previousTime > mark && currentTime <= mark;
+    }
+
+    /// <summary>
+    /// Puts a target at a random x in the given range and a random y in the cycle's shared range,
+    /// drawing x before y.
+    /// </summary>
+    private void moveTargetRandomly(GameObject target, float minX, float maxX)
+    {
+        Vector3 targetPosition = target.transform.position;
+        targetPosition.x = Random.Range(minX, maxX);
+        targetPosition.y = Random.Range(TARGET_MIN_Y, TARGET_MAX_Y);
+        target.transform.position = targetPosition;
+    }
+
     void Update()
     {
 
-        if (startGhost)
-        {
-            // targetTime counts down from 4 s. Each target changes only on frames whose value
-            // lands inside one of the windows below. The one at 2 s is one frame's step wide, so
-            // one frame each cycle lands in it at any frame rate.
-            targetTime -= Time.deltaTime;
-            if (targetTime > 2.0f - Time.deltaTime && targetTime <= 2.0f)
-            {
-                target2.GetComponent<targetMovement>().Appearence(false, target2);
-                Vector3 target2Position = target2.transform.position;
-                target2Position.x = Random.Range(-7.35f, -0.8f);
-                target2Position.y = Random.Range(-1f, 3.8f);
-                target2.transform.position = target2Position;
-
-            }
-            // target2 is told to appear on each frame while targetTime is between 3.1 and 2.9,
-            // about 12 calls at 60 fps, and is hidden and moved at the 2-second mark; its x range
-            // from -7.35 to -0.8 keeps it on the left side.
-            if (targetTime >= 2.9f && targetTime <= 3.1f)
-            {
-                target2.GetComponent<targetMovement>().Appearence(true, target2);
-            }
-            // target1 appears in the last 0.2 s of the cycle; on the frame targetTime drops to 0
-            // or below, it is hidden, moved somewhere with x between 0.72 and 3.47, and the
-            // countdown restarts at 4.
-            if (targetTime >= 0.0f && targetTime <= 0.2f)
-            {
-                target1.GetComponent<targetMovement>().Appearence(true, target1);
-            }
-            if (targetTime <= 0.0f)
-            {
-                target1.GetComponent<targetMovement>().Appearence(false, target1);
-                Vector3 target1Position = target1.transform.position;
-                target1Position.x = Random.Range(0.72f, 3.47f);
-                target1Position.y = Random.Range(-1f, 3.8f);
-                target1.transform.position = target1Position;
-                targetTime = 4.0f;
-            }
+        // The target cycle stands still while the game is paused, so the targets pick up where
+        // they left off when play resumes instead of being moved behind the Resume canvas.
+        if (startGhost && !pauseGame)
+        {
+            updateGhostCycle();
         }
 
         if (targetBed.CompareTag("bedTargetTag") && !PlayerPrefs.HasKey("BedBirds"))
@@ -1005,11 +1056,12 @@
         menuCanvas.enabled = true;
         SetbirdPosition();
         resetGame();
+        stopGhostAppear();
     }
 
     /// <summary>
     /// Starts a fresh round: it resets score, arrows and bird positions, restarts the Timer through
-    /// retrystart, shows the targets and unpauses. It does not turn on the startGhost cycle.
+    /// retrystart, shows the targets, unpauses and starts the target1/target2 cycle from the top.
     /// </summary>
     public void PlayStart()
     {
@@ -1047,12 +1099,13 @@
         target1.GetComponent<targetMovement>().stopTargetAnimation(false, target1);
         target2.GetComponent<targetMovement>().stopTargetAnimation(false, target2);
         targetBed.GetComponent<targetMovement>().stopTargetAnimation(false, targetBed);
+        startGhostAppear();
 
     }
 
     /// <summary>
     /// Starts play without resetting score, arrows or positions, and is the only place that starts
-    /// the Timer with StartTimer and turns on the target1/target2 cycle.
+    /// the Timer with StartTimer; like PlayStart, it starts the target1/target2 cycle from the top.
     /// </summary>
     public void startGame()
     {
@@ -1131,9 +1184,9 @@
     }
 
     /// <summary>
-    /// Clears arrows and the arrow on the bow every time, but shows results only while the game is
-    /// running. Because of this, a second call in the same round, such as -1 after the last miss,
-    /// does not repeat the ad or the high-score update.
+    /// Clears arrows and the arrow on the bow every time, but shows results and stops the target
+    /// cycle only while the game is running. Because of this, a second call in the same round, such
+    /// as -1 after the last miss, does not repeat the ad or the high-score update.
     /// </summary>
     public void GameOVer()
     {
@@ -1153,6 +1206,7 @@
         {
             ShowAd();
             gameState = GameStates.over;
+            stopGhostAppear();
             gameOverCanvas.enabled = true;
             if (arrowPrepared == true)
             {
